In the insurance policy dialog, a mileage limit can be typed against a vehicle that is not ticked as covered. Saving then ignores that limit without a word, so the user believes it was recorded. Let the limit be typed only while the vehicle is ticked, and show it greyed otherwise. This should follow the tick as soon as it is clicked, and a limit already in the row should survive unticking and ticking again while the dialog stays open. The vehicle column's heading should also say how many of the listed vehicles are covered, kept current as ticks change.

The grid in this dialog holds a tick, a name and a mileage limit per vehicle, and the fill loop gives every vehicle a row whether the policy covers it or not. A vehicle with no link gets false in the tick cell and 0 in the limit. Nothing in that loop ties the limit to the tick, so the two look like independent inputs. They are not: WriteFields only reads the limit inside the branch where the tick converts to true.

Take a vehicle that is not on the policy, where the user types 8000 as its limit and forgets the tick. Under the present lines the tick cell still holds false, so the branch that sets Mileage is skipped. The Find call returned null for that vehicle, so the else branch does not apply either. The 8000 goes nowhere and the user gets no hint. With the new behaviour the limit cell of that row is read-only and grey, so the typing never starts, and the greying points to the tick as the thing to set first.

The opposite approach is tempting: let the typing tick the row. I decide against it because of the order in which a grid commits values. The limit is committed when the user leaves the cell, and a user who types a limit and then clicks the tick leaves the cell by that very click. The row would be ticked by the commit and unticked again by the click, which turns a habit that works today into a lost vehicle. Making the limit depend on the tick has only one direction and no such race.

A warning on saving is the other candidate. It would come late, after the user has moved on, and it would need a rule for which limits count as deliberate, since an uncovered row may well carry a nonzero limit from before it was unticked. Keeping the cell closed avoids the question altogether.

The rule itself fits in one small method that takes a row, sets ReadOnly on the limit cell and picks its colours. Covered rows get Color.Empty, which hands the cell back to the grid's inherited style rather than hard-coding black on white. Uncovered rows use the system grey text and control colours. This needs System.Drawing, which the import list gains. The method runs once for each row as it is filled and again whenever a tick changes, so opening the dialog and clicking in it follow the same path. It never touches the limit's value: unticking a row with 12000 leaves 12000 there in grey, and ticking it again makes the same 12000 editable.

Timing needs care. A check box cell in a DataGridView normally commits its value only when the user moves off it, so CellValueChanged alone would leave the limit closed until then. I therefore commit the tick from CurrentCellDirtyStateChanged as soon as it becomes dirty. That commit clears the dirty state and raises the event a second time, so the handler checks IsCurrentCellDirty and does nothing on the second call. It acts only on check box cells, because committing the limit at every keystroke would parse half-typed numbers. One small consequence is that Escape no longer takes back a tick that has just been clicked; a second click does that.

The count belongs with this because the rows may not all fit in the grid at once, and a covered vehicle can be out of sight. I put it in the heading of the vehicle column, so no further control is needed on the form. A policy covering two of five vehicles opens with "Vehicle (2 of 5 covered)", and ticking a third changes it to "Vehicle (3 of 5 covered)". Setting a heading is itself a cell value change, reported with a row index of -1, so the change handler ignores negative rows as well as any column other than the tick.

I attach both handlers after the loop has filled the rows and the first count is shown, which keeps the filling free of events. That also places them before b_Loaded is set. Whether the base form watches the grid for unsaved changes through events of its own still has to be checked, though the earlier commit of a tick should only make such a change known sooner.

Five pieces of code now depend on the column positions, so I name them as constants, and a single helper answers whether a row is covered. WriteFields uses the same helper, which keeps what is saved and what is shown as covered from drifting apart. The conversion is the same as before, so a null tick still reads as false, and an empty limit cell holding null still gives 0.

A test should open a policy with one covered and one uncovered vehicle and check that only the first limit is editable. It should then tick the second without leaving the cell and expect its limit to open and the heading to read 2 of 2. Unticking the first should keep its limit in the cell while closing it. Finally, a ticked vehicle with a limit of 8000 should still reach the policy with that Mileage when the fields are written.

@@ -3,10 +3,13 @@
  * contact as the insurer and fills a grid with one row per vehicle, tagged with the vehicle ID. A
  * row is ticked and shows its mileage when the policy's CarPolicies already holds that vehicle.
  * WriteFields copies the fields back, then walks the grid to add, update or remove VehiclePolicy
- * entries in CarPolicies, so the links follow the ticks.
+ * entries in CarPolicies, so the links follow the ticks. While the dialog is open, the mileage of
+ * a vehicle without a tick is greyed and cannot be typed, and the heading of the vehicle column
+ * counts the ticks.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MyGarage.DataChanged;
 
@@ -27,6 +30,11 @@
         private CalvoVex.NumberBox.NumberBox txt_Premium;
         private DataGridView grd_Vehicles;
         private TextBox txt_Notes;
+
+        // The columns of grd_Vehicles, in the order ShowDialog adds them.
+        private const int COL_COVERED = 0;
+        private const int COL_VEHICLE = 1;
+        private const int COL_LIMIT = 2;
 
         private BO.InsurancePolicy mobj_Policy
         {
@@ -75,11 +83,59 @@
                 BO.VehiclePolicy oCovered = _Policy.CarPolicies.Find(_V => _V.CarID == oCar.ID);
                 // Rows.Add returns the new row's index, and the row's Tag keeps the vehicle ID for
                 // WriteFields.
-                grd_Vehicles.Rows[grd_Vehicles.Rows.Add(oCovered != null, oCar.ToString(), oCovered == null ? 0 : oCovered.Mileage)].Tag = oCar.ID;
+                int i_Row = grd_Vehicles.Rows.Add(oCovered != null, oCar.ToString(), oCovered == null ? 0 : oCovered.Mileage);
+                DataGridViewRow oRow = grd_Vehicles.Rows[i_Row];
+                oRow.Tag = oCar.ID;
+                ShowLimitState(oRow);
             }
+            ShowCoveredCount();
+            // Attached once the rows are in, so that filling the grid raises neither handler.
+            grd_Vehicles.CurrentCellDirtyStateChanged += grd_Vehicles_CurrentCellDirtyStateChanged;
+            grd_Vehicles.CellValueChanged += grd_Vehicles_CellValueChanged;
             txt_Notes = AddNotes("Notes", _Policy.Notes);
             b_Loaded = true;
             return ShowDialog();
+        }
+
+        private static bool IsCovered(DataGridViewRow _Row)
+        {
+            return Convert.ToBoolean(_Row.Cells[COL_COVERED].Value);
+        }
+
+        // The limit can only be typed for a covered vehicle. Its value is left alone, so ticking
+        // the vehicle again brings the same limit back.
+        private void ShowLimitState(DataGridViewRow _Row)
+        {
+            bool b_Covered = IsCovered(_Row);
+            DataGridViewCell oLimit = _Row.Cells[COL_LIMIT];
+            oLimit.ReadOnly = !b_Covered;
+            // An empty colour falls back to the grid's own style.
+            oLimit.Style.ForeColor = b_Covered ? Color.Empty : SystemColors.GrayText;
+            oLimit.Style.BackColor = b_Covered ? Color.Empty : SystemColors.Control;
+        }
+
+        private void ShowCoveredCount()
+        {
+            int i_Covered = 0;
+            foreach (DataGridViewRow oRow in grd_Vehicles.Rows)
+                if (IsCovered(oRow)) i_Covered++;
+            grd_Vehicles.Columns[COL_VEHICLE].HeaderText = string.Format("Vehicle ({0} of {1} covered)", i_Covered, grd_Vehicles.Rows.Count);
+        }
+
+        private void grd_Vehicles_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is otherwise committed only when the user leaves its cell. The limit is not
+            // committed here, as it may be half typed.
+            if (grd_Vehicles.IsCurrentCellDirty && grd_Vehicles.CurrentCell is DataGridViewCheckBoxCell)
+                grd_Vehicles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grd_Vehicles_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed heading arrives here too, with a row index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex != COL_COVERED) return;
+            ShowLimitState(grd_Vehicles.Rows[e.RowIndex]);
+            ShowCoveredCount();
         }
 
         protected override void WriteFields()
@@ -102,11 +158,11 @@
                 int i_CarID = (int)oRow.Tag;
                 BO.VehiclePolicy oCar = mobj_Policy.CarPolicies.Find(_V => _V.CarID == i_CarID);
                 // A tick cell holding null reads as false.
-                if (Convert.ToBoolean(oRow.Cells[0].Value))
+                if (IsCovered(oRow))
                 {
                     if (oCar == null) oCar = mobj_Policy.CarPolicies.NewCarPolicy(i_CarID);
                     // An empty limit cell gives 0.
-                    oCar.Mileage = Convert.ToInt32(oRow.Cells[2].Value ?? 0);
+                    oCar.Mileage = Convert.ToInt32(oRow.Cells[COL_LIMIT].Value ?? 0);
                 }
                 else if (oCar != null)
                 {
